The four change handlers on the HTTP speed-test preferences tab repeat the same work in pairs. Both script-address handlers parse the text, keep only an absolute address and save. Both package-size handlers cast the box value to whole KB and save. The reset button lists four reset calls by hand. A change to one rule, for example how an address is accepted, must be made twice and can drift between download and upload. The rules should live in one place each. The tab's visible behaviour, stored values and save points must stay exactly as they are.

Today each of the two script text boxes has its own TextChanged handler. Each one casts the sender to a TextBox, calls Uri.TryCreate with UriKind.Absolute, assigns the parsed Uri to its own setting (HttpsDownloadTestUri or HttpsUploadTestUri) only when parsing succeeds, and then calls Settings.Default.Save() unconditionally. The two ValueChanged handlers for the package sizes follow the same pattern. Each casts the sender to a NumericUpDown, truncates Value to int, writes it to HttpsDownloadTestPackageSize or HttpsUploadTestPackageSize, and saves. The only difference inside each pair is which setting receives the value.

That duplication causes the drift the task worries about. The explanatory comments already show it. The download address handler explains why it saves even when the text is not absolute. The upload handler only says it "follows the same rule". The truncation note sits on the upload size handler alone. A maintainer who tightens the address rule in one handler could easily forget the other.

The reset button has a smaller version of the same problem. It calls ResetPropertyValue four times with four nameof expressions, in the order download address, download size, upload address, upload size. The set of settings this tab owns is written out there as four separate statements.

I plan two small private static helpers. The first takes the TextBox and an Action<Uri> that stores the parsed address. It performs the TryCreate check, invokes the store only on success, and always saves. The second takes the NumericUpDown and an Action<int>. It truncates Value, hands the result to the store and saves. Each handler then becomes a single call with a lambda that assigns the right AppSettings property. The handler names and signatures stay exactly as they are, because the designer code almost certainly wires them up by name, so they must not be renamed or merged into one shared handler.

I considered merging each pair into a single handler that branches on which control raised the event. That would mean rewiring events in the designer file, and it would hide the property choice inside a condition on the sender. Passing the store as a lambda keeps the wiring untouched and keeps the choice of setting visible at the call site. I also considered a helper that takes a property name string and sets it through the settings indexer. That would lose the typed assignment and turn a compile-time mistake into a runtime one, so I prefer the lambdas.

For the reset, I add a static readonly array of the four property names, built from nameof exactly as today and in the same order, and loop over it calling ResetPropertyValue. The array then records which settings belong to this tab. The single Settings.Default.Save() after the loop and the Reload() call after that stay in place, so the restored values still reach the boxes. Assigning them still raises the change handlers, which write the same values back and save again, as before.

The behaviour has to remain identical, so I check the examples against both versions. Suppose the download box is cleared. Today TryCreate("") fails, HttpsDownloadTestUri keeps its previous value and Save runs. With the helper, TryCreate fails, the store lambda is never called and Save still runs. The result is the same. Suppose the upload size box reports 2048. Today HttpsUploadTestPackageSize becomes 2048 and Save runs. With the helper, (int)2048m is 2048, the lambda stores it and Save runs. A fractional decimal such as 2048.7 truncates to 2048 both before and after, because the cast is unchanged.

The save still goes through Settings.Default even though the values are written to AppSettings.Default. That pairing looks odd, but it is what the code does today in every handler and in the reset. Changing it is outside this refactor, so the helpers call Settings.Default.Save() exactly as the handlers did. The explanatory comments move into the helpers so they describe the shared rule once. Those are the note about saving on an invalid address and the note on int truncation. The handler-specific notes stay on the handlers: the per-keystroke saving remark and the designer range of 32 to 32768.

Edge cases are unchanged. A null or non-absolute text never overwrites an address. Each keystroke still saves. The sender casts still throw if a handler is somehow wired to the wrong control type, and now they do so inside the handler call before the helper runs. The lambdas capture nothing but the static AppSettings.Default, so there is no per-instance state to worry about.

A test should pin down several things. Typing a relative string into either address box leaves the stored Uri unchanged. A valid absolute address replaces it. Each size box stores the truncated value in its own setting and never in the other's. The reset restores all four properties and leaves the boxes showing the restored values. Running that test against both versions of the code should give the same results.

@@ -13,6 +13,15 @@
 {
     public partial class ActiveScanTabControl : UserControl
     {
+        // The four settings this tab shows, in the order the reset button restores them.
+        private static readonly string[] s_HttpSettingNames =
+        {
+            nameof(AppSettings.HttpsDownloadTestUri),
+            nameof(AppSettings.HttpsDownloadTestPackageSize),
+            nameof(AppSettings.HttpsUploadTestUri),
+            nameof(AppSettings.HttpsUploadTestPackageSize),
+        };
+
         public ActiveScanTabControl()
         {
             // Must run first, because it creates the controls whose captions are set below.
@@ -48,56 +57,33 @@
         private void
         HttpDownloadScript_TextBox_TextChanged(object sender, EventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
-
             // This runs on every text change, so each keystroke that leaves a whole address (the
             // setting holds a Uri) writes and saves the setting.
-            if (Uri.TryCreate(textBox.Text, UriKind.Absolute, out Uri uri))
-                AppSettings.Default.HttpsDownloadTestUri = uri;
-            // Saves even when the text is not an absolute address. In that case the setting keeps
-            // its last valid value, so clearing the box leaves the old address in place.
-            Settings.Default.Save();
+            StoreAbsoluteUri((TextBox)sender, uri => AppSettings.Default.HttpsDownloadTestUri = uri);
         }
         private void
         HttpDownloadPackage_NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown numericUpDown = (NumericUpDown)sender;
-
-            // Stores KB, as the box shows them.
-            AppSettings.Default.HttpsDownloadTestPackageSize = (int)numericUpDown.Value;
             // The designer gives this box a range of 32 to 32768.
-            Settings.Default.Save();
+            StorePackageSize((NumericUpDown)sender, size => AppSettings.Default.HttpsDownloadTestPackageSize = size);
         }
         private void
         HttpUploadScript_TextBox_TextChanged(object sender, EventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
-
-            // Follows the same rule as the download handler: only an absolute address replaces the
-            // setting.
-            if (Uri.TryCreate(textBox.Text, UriKind.Absolute, out Uri uri))
-                AppSettings.Default.HttpsUploadTestUri = uri;
-            Settings.Default.Save();
+            StoreAbsoluteUri((TextBox)sender, uri => AppSettings.Default.HttpsUploadTestUri = uri);
         }
         private void
         HttpUploadPackage_NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown numericUpDown = (NumericUpDown)sender;
-
-            // The int cast drops any fractional part of the decimal value.
-            AppSettings.Default.HttpsUploadTestPackageSize = (int)numericUpDown.Value;
-            Settings.Default.Save();
+            StorePackageSize((NumericUpDown)sender, size => AppSettings.Default.HttpsUploadTestPackageSize = size);
         }
         private void
         Reset_Button_Click(object sender, EventArgs e)
         {
             // The settings' own defaults: the test addresses and 8192 KB and 2048 KB, the same
             // sizes the designer gives the two boxes.
-            AppSettings.Default.ResetPropertyValue(nameof(AppSettings.HttpsDownloadTestUri));
-            AppSettings.Default.ResetPropertyValue(nameof(AppSettings.HttpsDownloadTestPackageSize));
-
-            AppSettings.Default.ResetPropertyValue(nameof(AppSettings.HttpsUploadTestUri));
-            AppSettings.Default.ResetPropertyValue(nameof(AppSettings.HttpsUploadTestPackageSize));
+            foreach (string name in s_HttpSettingNames)
+                AppSettings.Default.ResetPropertyValue(name);
 
             Settings.Default.Save();
 
@@ -105,5 +91,23 @@
             // can raise the change handlers above, which write the same values back.
             Reload();
         }
+        private static void
+        StoreAbsoluteUri(TextBox textBox, Action<Uri> store)
+        {
+            // Only an absolute address replaces the setting. Saves even when the text is not an
+            // absolute address; in that case the setting keeps its last valid value, so clearing
+            // the box leaves the old address in place.
+            if (Uri.TryCreate(textBox.Text, UriKind.Absolute, out Uri uri))
+                store(uri);
+            Settings.Default.Save();
+        }
+        private static void
+        StorePackageSize(NumericUpDown numericUpDown, Action<int> store)
+        {
+            // Stores KB, as the box shows them. The int cast drops any fractional part of the
+            // decimal value.
+            store((int)numericUpDown.Value);
+            Settings.Default.Save();
+        }
     }
 }
